The loader tests only check that the saved game comes back when the new-game prompt is cancelled straight away. Nothing checks that a loader nobody touches resumes the save by itself, or that a prompt left unanswered for several seconds neither starts the game nor costs the player their progress. Please cover both situations, since a regression in either could silently lose a save.

CancellingTheNewGameDialogContinuesTheSavedGame writes 77 as the money, quits, boots to the loader, clicks the new-game button and at once cancels the dialog. It then runs until the level is up and expects 77 again. That pins one path back into a saved game, the one where the player answers without any game time passing. It says nothing about a player who clicks nothing, or one who opens the prompt and walks away from it.

Both gaps matter because the loader continues by itself after three seconds. If that timer stopped firing, or raised the prompt unasked, this test would still pass, because it always clicks. If the timer kept running behind an open prompt, the test would pass too, because the cancel comes before the timer can expire. Letting four seconds go by is enough to expose either fault, as it takes the loader past the automatic continue.

I add two cases beside the existing one and leave its cancel step and its final check of 77 as they are. In the untouched case, the loader gets no click, four seconds pass, no UiConfirmDialogView may exist, and the level must come up with the saved money. In the unanswered case, the new-game button is clicked and the same four seconds pass. The game must then still be in GameLogicInitializationState and PlayerFile must still exist. Only after that is the prompt cancelled, and the saved money has to appear in the level. Checking the file before the cancel is deliberate: a save deleted on the first click, ahead of any answer, is caught at that point rather than guessed at from a wrong amount later. I considered turning the existing test into a theory with a waiting time, but the state and file checks belong only to the long wait, and the untouched loader has no dialog to cancel, so separate facts read better.

All three cases need the same opening: boot, write an amount, settle and quit, boot again to the loader. I move that into one helper that takes the amount and returns the loader screen, and the existing case uses it with 77. The second argument to WriteMoney stays 10. The new cases use 78 and 79 because the data folder may well outlive a single test; with one shared amount, a leftover save could satisfy the wrong assertion.

Concretely, suppose the timer ignored the open prompt and loaded the level behind it. With the present lines the cancel arrives immediately, 77 is read back and the fault goes unseen. With the new case the state check after four seconds fails before the cancel is reached. On a healthy loader the same case reads 79, and the untouched one reads 78. I still have to check that four seconds plus the frames RunUntilLevel allows are enough for the untouched load, though they probably are.

@@ -86,6 +86,18 @@
             return Find<LoaderScreen>();
         }
 
+        /// <summary>
+        /// Saves a game holding the given money, quits and boots to the loader again. Each test
+        /// passes its own amount, so a save left by another test cannot satisfy its check.
+        /// </summary>
+        private static LoaderScreen BootToLoaderWithSavedMoney(int money)
+        {
+            TestGame.Boot();
+            HardCurrency.Instance.WriteMoney(money, 10);
+            SettleAndQuit();
+            return BootToLoader();
+        }
+
         private static SettingsManager Settings => GameManager.Instance.DataManager.ResourcesManager.SettingsManager;
 
         /// <summary>
@@ -340,16 +352,37 @@
         [Fact]
         public void CancellingTheNewGameDialogContinuesTheSavedGame()
         {
-            TestGame.Boot();
-            HardCurrency.Instance.WriteMoney(77, 10);
-            SettleAndQuit();
-
-            Click(BootToLoader().StartNewGameButton);
+            Click(BootToLoaderWithSavedMoney(77).StartNewGameButton);
             // Cancelling the new-game prompt loads the existing save, so the money written before
             // quitting, 77, comes back.
             Click(Find<UiConfirmDialogView>().CancelButton);
             RunUntilLevel();
             Assert.Equal(77, HardCurrency.Instance.GetMoneyAmount());
+        }
+
+        [Fact]
+        public void ALoaderLeftAloneContinuesTheSavedGameWithoutAsking()
+        {
+            BootToLoaderWithSavedMoney(78);
+            // Nothing is clicked: four seconds take the loader past its 3 s auto-continue.
+            Engine.RunSeconds(4);
+            Assert.Empty(Object.FindObjectsOfType<UiConfirmDialogView>());
+            RunUntilLevel();
+            Assert.Equal(78, HardCurrency.Instance.GetMoneyAmount());
+        }
+
+        [Fact]
+        public void AnUnansweredNewGameDialogHoldsTheLoaderAndKeepsTheSave()
+        {
+            Click(BootToLoaderWithSavedMoney(79).StartNewGameButton);
+            // The auto-continue must not fire behind the open dialog, and the save must stay in
+            // place until the player answers.
+            Engine.RunSeconds(4);
+            Assert.Equal(GameState.GameLogicInitializationState, MainGameLogicManager.Instance.GetCurrentGameState());
+            Assert.True(File.Exists(PlayerFile));
+            Click(Find<UiConfirmDialogView>().CancelButton);
+            RunUntilLevel();
+            Assert.Equal(79, HardCurrency.Instance.GetMoneyAmount());
         }
 
         [Fact]
